When a label-move page appears for the first time, it reopens only the user's newest open document. A user with two or more open documents of the same move type gets no way on the page to go back to an older one.

Every label-move page should offer a toolbar choice of the user's other open documents of that move type, with location and box count, and continue with the one picked. A leftover label or message must not carry over. If the picked document has meanwhile been closed or cancelled, say so and return to the previous one, if still open.

On its first appearance the page builds three toolbar items, tbScan, tbSubmit and tbCancel, and then starts a chain that ends in LoadTRM with an empty number. The comment there says what that means: the newest open document is reopened. Nothing in the toolbar lets the user name a different one, so the page decides alone which document is worked on.

That is fine as long as a user has one open document. It stops being fine as soon as there are two, for instance because FrmInPallet calls CreateTRM for a new document while an older one is unfinished. The older document then probably becomes reachable only after the newer one is submitted or cancelled, which is the wrong reason to do either. The labels already scanned into it are stranded in the meantime.

The means for reopening a specific document largely exist, since LoadTRM takes a number. What is missing is a way to find the numbers and choose one. I therefore add SwitchTRM, which queries the open documents, shows them in an action sheet and passes the chosen number to LoadTRM. I prefer this to a second loading routine because FrmSplitMerge overrides LoadTRM and both pages override LoadNotComplete. Going through the virtual LoadTRM means their own handling of an opened document should run as it does on the first load, though I still want to check that each page refreshes its lines when it is asked a second time.

The list follows the idea of the first load: same move type, neither closed nor cancelled, last updated by the current user, newest first. The document already on the page is left out, because choosing it would achieve nothing. I also considered stepping to the next older document with each tap, but that hides how many there are and forces a load for each step. A list with number, location and box count lets the user recognise the right one at once.

Take a user with MV0002 on the page and an older open document MV0001 at location A01 with 3 boxes. Today the toolbar offers scan, submit and cancel, and MV0001 cannot be chosen. With the new item the sheet shows "MV0001  储位:A01  箱数:3", and tapping it calls LoadTRM("MV0001"). MV0002 is not changed by this; the next time the sheet opens, MV0002 is in the list and MV0001 is not, provided both are still open and last updated by this user.

Dismissing the sheet has to be harmless. DisplayActionSheet answers with the tapped text, the close text or null, so I look the answer up among the titles with Array.IndexOf; the last two give -1 and the method returns before touching the page. Using the position rather than parsing the title also keeps the number independent of how the entry is formatted. If there is no other document, the user gets a plain message instead of an empty sheet, and a missing move code gives the same msgInvMove text that already exists.

A rejected label may still sit in the label entry when the user switches. Confirming the entry afterwards would then send that label to the wrong document, so I empty LabelID and the shown message before the load. I do this before rather than after, so that anything a derived page shows while opening the document survives.

Time passes between listing and choosing, and another device may close the picked document in between. LoadTRM then returns false and, as I understand it, leaves the page without a number. I read the current number after the choice, not before the sheet opens, because a scan in the meantime could have created a document. On failure I load that number again. If it is gone too, I call ClearTRM and set the status to Canceling, which should match the state after a finished document. The message that the picked document is closed or cancelled comes last, so reloading cannot overwrite it.

The toolbar item goes after the existing three and uses the secondary order, so the scan, submit and cancel items keep their places and a narrow title bar does not get a fourth button. Its handler uses the same IsBusy guard as CancelItem_Clicked, so switching and cancelling from the toolbar cannot overlap. Scans are not held back by that guard; I leave that alone here. Both derived pages inherit the new item without any change of their own, and the comment at the top has to name it.

A test should pin down that the sheet lists only the user's other open documents of the move type, that dismissing it leaves Number and LabelID untouched, and that a choice calls LoadTRM with exactly that number and an empty label entry. It should also cover a picked document that has vanished, once with the previous document still open and once with both gone, and the case with no move code, where no query should run.

@@ -1,6 +1,7 @@
 /*
  * Base page for label-move documents. On the first appearance it adds Scan, Submit and Cancel
- * toolbar items. It then loads the function's settings in the background, raises OnLoaded on the
+ * toolbar items, and one that switches to another open document of the user (SwitchTRM).
+ * It then loads the function's settings in the background, raises OnLoaded on the
  * main thread, and finally reopens the user's open document through LoadTRM. Scans from the
  * device, the camera popup or the label entry all pass through SetScanMsg and ExecLabel to
  * Validlable. Validlable, Submit and Cancel run the SQL a derived page supplies; the base toolbar
@@ -41,6 +42,12 @@
         public const string msgError = "操作失败,未发生任何移动";
         public const string msgSubmitNbr = "提交成功完成，可继续操作！";
         public const string msgNotRule = "未找到单据规则！";
+        public const string msgSwitchTitle = "选择未完成的单据";
+        public const string msgSwitchClose = "关闭";
+        public const string msgSwitchNone = "没有其他未完成的单据！";
+        public const string msgSwitchGone = "单据{0}已经关闭或取消！";
+        /// <summary>Filled by SwitchTRM: {0} document number, {1} location, {2} box count.</summary>
+        public const string msgSwitchItem = "{0}  储位:{1}  箱数:{2}";
         /// <summary>
         /// Filled by Validlable: {0} part code, {1} part name, {2} label quantity, {3} unit, {4}
         /// location, {5} lot.
@@ -73,7 +80,7 @@
         public TRMStatus mstatus = TRMStatus.Create;
         public ObservableCollection<Label> qtydrs = new ObservableCollection<Label>();
         bool isFirstLoad = true;
-        ToolbarItem tbScan, tbSubmit, tbCancel;
+        ToolbarItem tbScan, tbSubmit, tbCancel, tbSwitch;
 
         public FrmTrBase()
         {
@@ -96,6 +103,9 @@
             tbScan.Clicked += BtnScan_Clicked;
             tbSubmit.Clicked += SaveItem_Clicked;
             tbCancel.Clicked += CancelItem_Clicked;
+            // Seldom needed, so it goes to the secondary menu behind the three main items.
+            ToolbarItems.Add(tbSwitch = new ToolbarItem { Text = "切换单据", Order = ToolbarItemOrder.Secondary });
+            tbSwitch.Clicked += SwitchItem_Clicked;
             // The chain runs in order: settings on a worker thread, then OnLoaded on the main
             // thread (even after a failure, with false), then LoadTRM with an empty number to
             // reopen the newest open document.
@@ -197,6 +207,50 @@
             tranModel.LabelIDIsEnabled = true;
         }
 
+        /// <summary>The user picks another of their open documents of the move type; the page goes on with it (LoadTRM).</summary>
+        public virtual async Task SwitchTRM()
+        {
+            if (string.IsNullOrWhiteSpace(tranModel.MoveType_Code))
+            {
+                SetMsg(msgInvMove, true);
+                return;
+            }
+            try
+            {
+                var p = new Dictionary<string, object> { { "Number", tranModel.Number ?? "" }, { "MoveTypeCode", tranModel.MoveType_Code }, { "UserCode", AppData.session.CurrentUser.Code } };
+                // The document already on the page is left out of the list.
+                var rows = (await AppData.session.GetData1("select Number,ToLoc_Code,QtyBox from VW_TransHeader where MoveType_Code = @MoveTypeCode "
+                    + "and IsClose = 0 and IsCancel = 0 and UpdateUser = @UserCode and Number <> @Number order by UpdateTime desc", p))?.ToList();
+                if (rows == null || rows.Count == 0)
+                {
+                    SetMsg(msgSwitchNone);
+                    return;
+                }
+                var titles = rows.Select(r => string.Format(msgSwitchItem, r["Number"], r["ToLoc_Code"], ConvertHelper.ConvertTo(r["QtyBox"], 0))).ToArray();
+                // Closing the sheet answers no title, so the page stays as it is.
+                var index = Array.IndexOf(titles, await DisplayActionSheet(msgSwitchTitle, msgSwitchClose, null, titles));
+                if (index < 0) return;
+                var number = rows[index].Value<string>("Number");
+                var current = tranModel.Number;
+                // A leftover label or message belongs to the document being left.
+                tranModel.LabelID = "";
+                SetMsg("");
+                if (await LoadTRM(number)) return;
+                // Closed or cancelled since it was listed: back to the previous document, or to a
+                // cleared page when that one is gone as well.
+                if (!string.IsNullOrWhiteSpace(current) && !await LoadTRM(current))
+                {
+                    mstatus = TRMStatus.Canceling;
+                    ClearTRM();
+                }
+                SetMsg(string.Format(msgSwitchGone, number), true);
+            }
+            catch (Exception ex)
+            {
+                SetMsg(ex.Message, true);
+            }
+        }
+
         /// <summary>A new document of the move type (number from the menu's code rule) to the location, the pallet and the request.</summary>
         public async Task<bool> CreateTRM()
         {
@@ -442,6 +496,14 @@
             IsBusy = false;
         }
 
+        async void SwitchItem_Clicked(object sender, EventArgs e)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            await SwitchTRM();
+            IsBusy = false;
+        }
+
         public async void CancelItem_Clicked(object sender, EventArgs e)
         {
             if (IsBusy) return;
